In ODBC mode, the connection test passes its connection step as soon as the DSN opens, even if the destination table is misspelled or lacks a mapped column. That only surfaces when a document is sent. The test should also report whether the configured table and the inventory map's columns can be read, with a hint when they cannot, and it must write nothing to the table.

In ODBC mode the test opens the connection, adds the step "Ligação ODBC ao DSN … OK" and returns. That path uses the table setting and the field map only to build the preview text, which is never sent to the server. Both matter for delivery, because `InsertSql` builds its statement from `c.S("table")` and the map's targets. A typo in either leaves the connection step green, and the mistake probably only shows when the first real document is sent.

The most faithful check would run the INSERT itself and roll it back, but I don't want a test button writing to an interface table that a program on the other side may be polling, and a rollback depends on how the table is set up there. Selecting the map's targets from the same table with `WHERE 1 = 0` makes the server resolve the table and each column name while returning no rows. I build it from the same `c.S("table")` and `c.Map(type)` that `InsertSql` uses, so both statements refer to the same names.

The check needs its own error handling. If the query threw inside the existing `try`, the user would read "Falhou a ligação ODBC" and be told to check the DSN, right after a step saying the connection is fine. So the failure is caught in a separate method, which adds its own step and sets a `Fix` about the table, the columns and read permission. It keeps the habit of showing only the first line of the driver message. The connection failure path keeps its text, and when opening fails the table check is never reached.

Take an example with the table set to DC2LIB.DC2MOV and an inventory map whose targets are DCNUM and DCQTD. If the table has no DCQTD column, today's test ends on the successful connection step. With the check, it sends `SELECT DCNUM, DCQTD FROM DC2LIB.DC2MOV WHERE 1 = 0`, the server rejects the unknown column, and a failed step naming the table follows the connection step. If both columns exist, the query returns an empty result and a second successful step appears.

There are limits. Only the "inventario" map is checked, so a different map for another document type could still hold a wrong column; the step text says inventory so that it doesn't promise more. A user allowed to insert but not to read will see a failed step although delivery could work, which is why the hint mentions read permission. A readable table can still refuse an insert, through a type mismatch or a required column outside the map, and I accept that rather than write test rows. A test should pin down that a wrong table or column yields the table step and its hint rather than the connection message, that a failed open adds no table step, and that a good setup leaves the row count unchanged.

@@ -77,6 +77,32 @@
         return $"INSERT INTO {c.S("table")} ({string.Join(", ", map.Select(x => x.Target))}) " + $"VALUES ({string.Join(", ", map.Select(_ => "?"))})";
     }
 
+    /// <summary>
+    /// Selects the map's targets from the configured table under a condition that is never true:
+    /// the server has to resolve the table and every column, but no row is returned.
+    /// </summary>
+    private static string ProbeSql(ProfileContext c, string type) =>
+        $"SELECT {string.Join(", ", c.Map(type).Select(x => x.Target))} FROM {c.S("table")} WHERE 1 = 0";
+
+    /// <summary>
+    /// Adds one step saying whether the table and the mapped columns can be read. Nothing is
+    /// written, and a failure is kept apart from the connection failure so that each has its own hint.
+    /// </summary>
+    private static async Task CheckTableAsync(OdbcConnection cn, ProfileContext c, string type, TestResult r, CancellationToken ct)
+    {
+        try
+        {
+            using var cmd = new OdbcCommand(ProbeSql(c, type), cn);
+            using var rd = await cmd.ExecuteReaderAsync(ct);
+            r.Step(true, "Tabela " + c.S("table") + " e colunas do mapeamento de inventário OK");
+        }
+        catch (Exception ex)
+        {
+            r.Step(false, "Falhou a verificação da tabela " + c.S("table") + " (mapeamento de inventário): " + ex.Message.Split('\n')[0]);
+            r.Fix = "Confirme o nome da tabela (BIBLIOTECA.TABELA), as colunas do mapeamento e a permissão de leitura do utilizador IBM i.";
+        }
+    }
+
     public override async Task<TestResult> TestAsync(ProfileContext c, CancellationToken ct = default)
     {
         // In file mode the base test runs, and the development notice is inserted first among its
@@ -98,6 +124,8 @@
             using var cn = new OdbcConnection($"DSN={c.S("dsn")};UID={c.S("odbc_user")};PWD={c.Secret("odbc_password")}");
             await cn.OpenAsync(ct);
             r.Step(true, "Ligação ODBC ao DSN " + c.S("dsn") + " OK");
+            // Same map as the preview; this reports its own failures and does not reach the catch below.
+            await CheckTableAsync(cn, c, "inventario", r, ct);
         }
         catch (Exception ex) { r.Step(false, "Falhou a ligação ODBC: " + ex.Message.Split('\n')[0]); r.Fix = "Confirme o DSN no Administrador de ODBC (64 bits) e o utilizador IBM i."; }
         return r;
